The achievement task item repeats itself in several spots. The claim click builds the gold, gem and experience popup entries with three near-identical blocks, the reward and title labels are filled by the same guarded pattern four times, and the three state markers are switched by three branches that differ only in which marker is on. The server state appears as bare 0, 1 and 2 throughout. Please simplify this so each rule is stated once and the states are readable. Popup contents, analytics, labels, markers and claim behaviour must all stay as they are.

The claim click and the display code both work from the same small facts: a state number, a few reward amounts and a few labels. Each fact is handled correctly today, but the handling is written out again for every reward, label and state. A change to how one popup entry is built has to be made three times, and nothing in the code helps me notice if I make it only twice.

The clearest case is the popup list. For gold, gems and experience the code creates an attleAwardData, sets titlename, spritename and num, and adds it to awardlist. Only the three values differ: 金币 with sprite 5, 钻石 with sprite 4, 经验 with sprite 8. What really distinguishes the rewards is the condition for including them and the analytics calls that follow, and both are hard to pick out among the assignments.

I want one small private method that takes the list and those three values, builds the entry and adds it. The conditions and the analytics calls stay in the click handler. I considered folding analytics in too, but gold and gems each make two calls while experience makes one, and the argument lists differ. A shared method would need switches for that, which is worse than the repetition it removes.

The amounts need care. Gold and gems are gated on the table value but parsed from the label text, and experience is parsed first and then tested for being positive. It is tempting to use goldNumber directly, since it is already at hand. That would alter what happens if a label holds something else, so I keep the parse where it is and put the result in a local that the entry and the analytics share.

Order matters here as well. The gold label is parsed before the gold entry is added and before gold analytics are sent, and the experience label is parsed only after the gold and gem parts are finished. If a label cannot be parsed, the exception therefore leaves at a definite point. Keeping each parse inside its own step preserves that point, whereas parsing all three amounts up front would move it ahead of the gold analytics.

Take a row with gold 100, diamond 0 and experience 50, with labels reading 100, 0 and 50. The present lines produce two entries, 金币 with sprite 5 and num 100, then 经验 with sprite 8 and num 50, and the gem part is skipped. The new lines produce the same two entries in the same order, with the gold analytics receiving 100 and the experience call receiving 50.

The state numbers are the second problem. The click handler tests for 0 and returns, then tests for 2 and returns, with the explanation sitting inside the first branch. The marker code tests 1, 0 and 2 in yet another order. I give the three values names in the class and merge the two early returns into one condition. The existing comment about states 0 and 2 then describes the whole branch it stands in.

I could write that early return as anything other than claimable, which reads better still. It would not be equivalent, though: a record with state 3 gets past both tests today and goes on to the _bDeal check. Whether the server ever sends such a value would have to be checked, and a tidy-up is no place to decide it. So the condition names exactly the two states that stop the click now.

Plain integer constants suit the comparison. The state member is compared with the literals 0, 1 and 2 today, so it is most likely an integer type, and small non-negative constants compare with any of those just as the literals do. An enum would need a cast at each use and would suggest that the set of values is closed, which the marker code deliberately does not assume.

For the markers, each branch sets all three objects, so the rule is that a marker is active when its own state is the current one. Three SetActive calls with a comparison as the argument say that directly. With state 2, the present lines turn on _objYiLingQu and turn off the other two. The new lines evaluate to false for _objLingQu, false for _objWeiWanCheng and true for _objYiLingQu, so the result is identical.

Without a guard, those three calls would turn every marker off for an unknown state. Today a state of 3 matches no branch and the markers keep whatever they showed before. I therefore wrap the calls in a check for the three known states and keep the comment that explains it. The guard is slightly wordy, but dropping it would silently change what the player sees for such a record.

One small difference remains in the marker part. For state 2 the present code touches _objYiLingQu first, while the new code always touches it last. The surrounding check covers _objLingQu and _objWeiWanCheng but not _objYiLingQu, so an unassigned one still fails either way, only after the other two are set. All three calls run back to back, so with the markers assigned I expect nothing visible from the order.

The label part is simpler. Title, gold, diamond and experience each check the label and then assign its text, three with null on the left and one with null on the right. A helper typed on UILabel keeps the same comparison and leaves an unassigned label alone. The text is now computed before the check, but the row has already been dereferenced for goldParent and gemParent by then, and formatting a number, as these amounts probably are, has no side effect.

AchievementCtrl gets the component and passes list entries to InitData, and that signature stays as it is; all the new members are private. A test should pin the popup list for a row with some zero rewards, the label texts, the active marker for states 0, 1 and 2, the untouched markers for an unknown state, and the fact that a click in state 0 or 2 builds no list. Those checks should pass equally before and after the change.

@@ -43,6 +43,12 @@
     private bool _bDeal;                        //领取奖励状态,防止连续点击,向服务器发起两次领取请求
     float _fClickCurrectTime = 0f;
     bool _bClickLimit = false; 
+
+    //任务状态,对应服务器记录中的state
+    private const int StateUnfinished = 0;      //未完成
+    private const int StateClaimable = 1;       //可领取
+    private const int StateClaimed = 2;         //已领取
+
     void Start()
     {
         UIEventListener.Get(_btnReceiveBtn.gameObject).onClick = OnClickReceiveBtn;
@@ -52,13 +58,9 @@
     public void OnClickReceiveBtn(GameObject go)
     {
         //未完成或者已领取
-        if (_data.state == 0)
+        if (_data.state == StateUnfinished || _data.state == StateClaimed)
         {
             // States 0 and 2 are unfinished and already claimed, so nothing is sent.
-            return;
-        }
-        if (_data.state == 2)
-        {
             return;
         }
 
@@ -82,34 +84,24 @@
         List<attleAwardData> awardlist = new List<attleAwardData>();
         if (goldNumber > 0)
         {
-            attleAwardData _attleAwardData = new attleAwardData();
-            _attleAwardData.titlename = "金币";
-            _attleAwardData.spritename = "5";
-            _attleAwardData.num =int.Parse( _lblGoldCount.text );
-            awardlist.Add(_attleAwardData);
-            UmengAnalytics.GetGold("任务获得金币", _attleAwardData.num);
-            UmengAnalytics.SetTaskGoldOutput("任务", _statisticsData.name, _attleAwardData.num);
+            int goldAmount = int.Parse(_lblGoldCount.text);
+            AddAward(awardlist, "金币", "5", goldAmount);
+            UmengAnalytics.GetGold("任务获得金币", goldAmount);
+            UmengAnalytics.SetTaskGoldOutput("任务", _statisticsData.name, goldAmount);
         }
         if (gemNumber > 0)
         {
-            attleAwardData _attleAwardData = new attleAwardData();
-            _attleAwardData.titlename = "钻石";
-            _attleAwardData.spritename = "4";
-            _attleAwardData.num = int.Parse(_lblDiamondCount.text);
-            awardlist.Add(_attleAwardData);
-            UmengAnalytics.GetGem("任务获得钻石", _attleAwardData.num);
-            UmengAnalytics.SetTaskGemOutput("任务", _statisticsData.name, "完成",_attleAwardData.num, "任务");
+            int gemAmount = int.Parse(_lblDiamondCount.text);
+            AddAward(awardlist, "钻石", "4", gemAmount);
+            UmengAnalytics.GetGem("任务获得钻石", gemAmount);
+            UmengAnalytics.SetTaskGemOutput("任务", _statisticsData.name, "完成", gemAmount, "任务");
         }
         // Experience is parsed every time and added only when positive; unlike gold and gems, it
         // is not checked against the table.
         int expnumber = int.Parse(lblexpcount.text);
         if (expnumber > 0)
         {
-            attleAwardData _attleAwardData = new attleAwardData();
-            _attleAwardData.titlename = "经验";
-            _attleAwardData.spritename = "8";
-            _attleAwardData.num = expnumber;
-            awardlist.Add(_attleAwardData);
+            AddAward(awardlist, "经验", "8", expnumber);
             UmengAnalytics.SetTaskExpOutput("任务", _statisticsData.name, "完成", expnumber);
         }
         // The popup opens with the built list before the claim request is sent.
@@ -120,6 +112,25 @@
         // Set only after the request goes out, and nothing in this class clears it, so later
         // clicks on this instance return early.
         _bDeal = true;
+    }
+
+    //添加一条奖励到弹窗列表
+    private void AddAward(List<attleAwardData> awardlist, string titlename, string spritename, int num)
+    {
+        attleAwardData _attleAwardData = new attleAwardData();
+        _attleAwardData.titlename = titlename;
+        _attleAwardData.spritename = spritename;
+        _attleAwardData.num = num;
+        awardlist.Add(_attleAwardData);
+    }
+
+    //设置文本,未绑定的标签直接跳过
+    private void SetLabelText(UILabel label, string text)
+    {
+        if (null != label)
+        {
+            label.text = text;
+        }
     }
 
     //成就数据
@@ -135,24 +146,12 @@
         // The reward parents are shown only for positive amounts; experience has no parent toggle.
         goldParent.SetActive(_statisticsData.gold > 0);
         gemParent.SetActive(_statisticsData.diamond > 0);
-        if (null != _lblTitleText)
-        {
-            _lblTitleText.text = _statisticsData.name;
-        }
+        SetLabelText(_lblTitleText, _statisticsData.name);
 
         //奖励数值
-        if (null != _lblGoldCount)
-        {
-            _lblGoldCount.text = _statisticsData.gold.ToString();
-        }
-        if (null != _lblDiamondCount)
-        {
-            _lblDiamondCount.text = _statisticsData.diamond.ToString();
-        }
-        if (lblexpcount != null)
-        {
-            lblexpcount.text = _statisticsData.exp.ToString();
-        }
+        SetLabelText(_lblGoldCount, _statisticsData.gold.ToString());
+        SetLabelText(_lblDiamondCount, _statisticsData.diamond.ToString());
+        SetLabelText(lblexpcount, _statisticsData.exp.ToString());
 
         //当前数值
         int _number = data.count;
@@ -185,25 +184,13 @@
         if (null != _objLingQu && null != _objWeiWanCheng)
         {
             //是否完成,完成就可以领取
-            if (_data.state == 1)
+            if (_data.state == StateUnfinished || _data.state == StateClaimable || _data.state == StateClaimed)
             {
                 // Each known state shows exactly one of the three markers; any other state value
                 // leaves them as they were.
-                _objLingQu.SetActive(true);
-                _objWeiWanCheng.SetActive(false);
-                _objYiLingQu.SetActive(false);
-            }
-            else if (_data.state == 0)	//未完成
-            {
-                _objLingQu.SetActive(false);
-                _objWeiWanCheng.SetActive(true);
-                _objYiLingQu.SetActive(false);
-            }
-            else if (_data.state == 2)	//成就领取完成
-            {
-                _objYiLingQu.SetActive(true);
-                _objLingQu.SetActive(false);
-                _objWeiWanCheng.SetActive(false);
+                _objLingQu.SetActive(_data.state == StateClaimable);
+                _objWeiWanCheng.SetActive(_data.state == StateUnfinished);
+                _objYiLingQu.SetActive(_data.state == StateClaimed);
             }
         }
     }
